The start-up loader stores the "first launch" flag before any first-launch initialization has run. If the first launch is interrupted during loading, the flag is already 1 on the next start. That happens when a step fails and stops the loading coroutine, or when the player quits while the loading frames are still running. The game then treats the player as returning, although gold, skins and sound were never set up for them. The flag should count as written only once the whole load has finished. It should also be stored reliably and not only when the game quits normally.

At the top of `LoadingData`, the loader reads the PlayerPrefs flag. If the key is missing it reads 0, and the loader immediately calls `PlayerPrefs.SetInt(Key_FirstEnterGame, 1)` and sets the static `isFirstEnterGame` to true. Only after that does it yield and begin the real work. That work is `SceneControl.Instance.LoadingData(index,isOpen)`, `GoldMgr.Instance.Init()`, the two config `Deserialize` calls, `SkinMgr.Instance.LoadSkinStatus()` and `SoundManager.Instance.InitData()`, with one frame between each step. `Start` waits for the whole coroutine and then activates `sceneStart`.

The flag therefore says "not first launch any more" from the very first frame. The first-launch setup it is meant to guard has not happened at that point. There are two ways a first launch can end between those two moments. If any step throws, the coroutine stops there. The remaining steps never run, and `sceneStart.SetActive(true)` is never reached. The player sees a stuck screen and closes the game. Unity writes PlayerPrefs when the application quits, so the 1 is persisted. The second way needs no bug at all: the player closes the game during the handful of loading frames. In both cases the next start reads 1 and sets `isFirstEnterGame` to false. Whatever the managers do differently on a first launch is probably keyed off that static, such as granting starting gold or unlocking a default skin, and it is then skipped for good.

For example, on a fresh install where `GoldMgr.Instance.Init()` throws, the current code leaves PlayerPrefs holding 1 for the key once the player quits. The second launch computes `isFirstEnterGame = false`. With the reordered logic, the key is still absent after that failed run, so the second launch reads 0 and `isFirstEnterGame` is true again. The first-launch setup gets another chance. On a normal fresh install the result in memory is the same as today: `isFirstEnterGame` is true for the whole session and the stored value becomes 1. The only differences are that the write happens after `SoundManager.Instance.InitData()` instead of before `SceneControl`, and that it is saved right away.

One fix the code itself suggests is to keep the write where it is and undo it if something fails. That does not work with a coroutine. `LoadingData` cannot wrap yields in a try/catch, and a quit during loading would not pass through any error path anyway. The simplest correct shape is to separate reading from writing. `LoadingData` decides `isFirstEnterGame` from the stored value and writes nothing. `Start`, right after `yield return StartCoroutine(this.LoadingData())` completes, marks the first launch as done and then activates `sceneStart`. Reaching that line is exactly the evidence that every loading step ran. If the nested coroutine stops early, the line is never reached and the flag stays unwritten.

I put the write in a small private method instead of inlining it in `Start`, because it does two things. First, it returns early when the stored value is already non-zero. That way a returning player does not cause a PlayerPrefs write and save on every launch. Second, when it does write, it calls `PlayerPrefs.Save()` immediately. Without the save, a first launch that loads fine but is later killed by the OS or crashes would lose the flag. The next start would then treat the player as new again, which could re-run first-launch setup over real progress. Saving this one flag explicitly costs little, because it happens once per install.

The ordering matters: the flag is written before `sceneStart.SetActive(true)`, not after. Activating the start scene may hand control to other scripts and might itself fail. The condition being recorded is "loading finished", not "the start scene ran", so the write belongs directly after the loading coroutine.

`isFirstEnterGame` keeps its meaning for the session. It is set once in `LoadingData` from the stored value, and the new method never touches it. Code that checks it after loading still sees true during the whole first session, even though the stored flag is already 1 by then. The static's default of true stays as is. It is overwritten at the start of `LoadingData` before anything else runs.

Nothing about the stored format changes. The key string `Key_FirstEnterGame` and the stored value 1 stay the same. Existing installs that already have 1 keep reading it as a returning player. Installs that have never finished a load keep reading 0. No public member changes: `Instance`, the three config fields, `index`, `isOpen` and `isFirstEnterGame` are untouched. `SkinMgr` reads `Launch.Instance._skinConfig` and `Launch.Instance._skinImageConfig`, and it gets exactly what it gets today.

The comments have to follow the logic. The file header currently says that `LoadingData` first records the flag in PlayerPrefs. That will no longer be true, so the header should say that `LoadingData` only reads the flag and that the flag is stored after the last step. The comment inside `LoadingData` says that the first run "sees 0 and stores 1" and that every later run reads 1. It needs to say instead that every launch before one that finished loading reads 0. The doc comments on the key, on `isFirstEnterGame` and on `Start` each get a sentence describing when the flag is written and that the static keeps its value for the session.

One edge case remains. A first launch that fails in the same step every time will keep being treated as a first launch. That is the honest state, since the setup never completed, and it is better than silently marking an unprepared player as a returning one. If a step can partially apply its setup before failing, the repeated first-launch path has to be idempotent. That is probably already the case for the managers, which initialize from their own stored data, but it still has to be checked.

A test should pin down three things. On a fresh PlayerPrefs state, the key must still be absent while any loading step runs, and hold 1 once `sceneStart` is active. If a step is made to throw, the key must stay absent and a following launch must set `isFirstEnterGame` to true. When the key already holds 1, a launch must set `isFirstEnterGame` to false and must not write the key again.

@@ -1,8 +1,10 @@
 /*
  * Runs the start-up loading as a coroutine and activates sceneStart only after it finishes.
- * LoadingData first records in a PlayerPrefs flag and in the static isFirstEnterGame whether this
- * is the first launch. It then initializes level data, gold, skin icons, skin status, skin
- * materials and sound in that order, yielding one frame between steps.
+ * LoadingData first reads from a PlayerPrefs flag whether this is the first launch and keeps the
+ * answer in the static isFirstEnterGame. It then initializes level data, gold, skin icons, skin
+ * status, skin materials and sound in that order, yielding one frame between steps.
+ * The flag is only written, and saved at once, after every step has finished. A first launch
+ * that stops during loading is therefore still treated as the first launch the next time.
  */
 using SpinAround;
 using System.Collections;
@@ -14,7 +16,7 @@
 	public class Launch : MonoBehaviour
 	{
 		/// <summary>
-		/// PlayerPrefs key of the first-launch flag.
+		/// PlayerPrefs key of the first-launch flag. It holds 1 once a launch has finished loading.
 		/// </summary>
 		private readonly string Key_FirstEnterGame = "SpinAround_Key_FirstEnterGame";
 		/// <summary>
@@ -34,6 +36,8 @@
 		public SkinMaterialListConfig _skinMaterialListConfig;
 		/// <summary>
 		/// 是否第一次进入游戏
+		/// Read from the stored flag at the start of loading; it keeps its value for the whole
+		/// session, even after the flag is stored at the end of the first launch.
 		/// </summary>
 		public static bool isFirstEnterGame = true;
 		
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Because Start returns IEnumerator, Unity runs it as a coroutine, so sceneStart stays
-		/// inactive until every loading step has run.
+		/// inactive until every loading step has run. The first-launch flag is stored at the same
+		/// point, so a load that never completes leaves it unwritten.
 		/// </summary>
 		private IEnumerator Start()
 		{
@@ -59,6 +64,9 @@
 			
 			yield return StartCoroutine(this.LoadingData());
 			
+			// Only now that every loading step has run is the first launch complete.
+			MarkFirstEnterGameDone();
+
 			//初始化完成后进入启动场景 开启资源记载（最后进行）
 			sceneStart.SetActive(true);
 
@@ -69,17 +77,10 @@
 		/// <returns>The data.</returns>
 		private IEnumerator LoadingData()
 		{
-			// A missing key reads as 0, so the first run sees 0 and stores 1, and every later run
-			// reads 1.
-			if (PlayerPrefs.GetInt(Key_FirstEnterGame, 0) == 0)
-			{
-				PlayerPrefs.SetInt(Key_FirstEnterGame, 1);
-				isFirstEnterGame = true;
-			}
-			else
-			{
-				isFirstEnterGame = false;
-			}
+			// A missing key reads as 0, so every launch before one that has finished loading sees 0.
+			// The flag is not written here: MarkFirstEnterGameDone stores it after the last step,
+			// so an interrupted first launch does not count as done.
+			isFirstEnterGame = PlayerPrefs.GetInt(Key_FirstEnterGame, 0) == 0;
 
 			yield return null;
 
@@ -99,6 +100,22 @@
 			SoundManager.Instance.InitData();
 		}
 
+		/// <summary>
+		/// Stores the first-launch flag once loading has finished and saves PlayerPrefs right away,
+		/// so the flag does not depend on the game being quit normally. isFirstEnterGame keeps its
+		/// value for the rest of this session.
+		/// </summary>
+		private void MarkFirstEnterGameDone()
+		{
+			if (PlayerPrefs.GetInt(Key_FirstEnterGame, 0) != 0)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(Key_FirstEnterGame, 1);
+			PlayerPrefs.Save();
+		}
+
 
 		// Update is called once per frame
 		void Update()
